On MySQL servers configured to fold table names to lower case (lower_case_table_names set to 1, the usual setting on Windows), the check for whether the extended property table exists can report that the table is missing even right after it was created. It compares each name from SHOW TABLES exactly against the configured property table name, so any upper-case letter in the configured name never matches what the server returns. A caller that trusts the check would then try to create the table again and fail. The check should follow the server's own rule for case in table names, and keep exact matching where names really are case-sensitive.

CheckExtendedPropertyTableExists opens a connection, runs SHOW TABLES and walks every row. It compares each name with ExtendedPropertyTableBased.ExtendePropertyTableName using ==, an ordinal, case-sensitive match. The first hit returns true, and reaching the end returns false. That is correct only when the server reports table names in exactly the case they were written in the DDL.

MySQL does not always do that. The lower_case_table_names system variable controls it. With 0, names are stored as given and compared case-sensitively, so "Foo" and "foo" can be two different tables. With 1, names are converted to lower case when they are stored and when they are looked up, so SHOW TABLES returns the lowered form. With 2, names are stored as given but looked up without regard to case. GetTableDDL formats the create statement with the configured name as it stands. On a server set to 1, a configured name such as "ExtProps" becomes the table "extprops". SHOW TABLES then yields "extprops", and "extprops" == "ExtProps" is false.

Take that example under the present lines, on a server with the setting 1. The table is created, SHOW TABLES returns one row "extprops", the loop finds no exact match, and the method returns false. A caller that creates the table when the check says it is missing probably issues the same create statement again, and the server rejects it because the table already exists. Under the new lines the method first reads the setting, gets 1 and picks OrdinalIgnoreCase. "extprops" then equals "ExtProps" and the method returns true. On a server with the setting 0 that holds a table "extprops" and is asked about "ExtProps", both the present and the new lines return false. That is right, because there the two really are different tables.

Making the comparison case-insensitive everywhere would be the shortest fix, but it is wrong for servers with the setting 0. On such a server a lower-case table of the same spelling, created by something else, would be taken for the property table, and the check would return true while the real table is still missing. The server already states which rule it applies, so I ask it instead of guessing. A single "SELECT @@lower_case_table_names" on the connection the method already holds costs one round trip and needs nothing beyond IDbCommand.

I put that query in a small private static helper that takes the open connection and returns a StringComparison. Zero, or anything that cannot be read or parsed, gives Ordinal, which is exactly today's behaviour. A null or DBNull result counts as unreadable. Any nonzero value gives OrdinalIgnoreCase. For the setting 2 either choice would match, because SHOW TABLES returns the name as created. Ignoring case there matches how the server itself resolves names, so 1 and 2 share one branch. I parse the scalar through its string form because the provider may hand the value back as a long or an unsigned type, and int.TryParse handles all of those without a cast that could throw.

The helper runs through ExecuteScalar before the SHOW TABLES reader is opened. The scalar's own reader is already closed by then, so the MySQL rule against two open readers on one connection is not touched. It uses the same CommandType.Text pattern and using blocks as the existing query, and the connection stays inside the existing using, so ownership and disposal do not change.

Inside the loop the == becomes string.Equals with the chosen comparison. The comment above the loop currently says the match is exact and case-sensitive, which stops being true, so it now describes the server-driven rule. I add a short comment where the comparison is obtained, and a summary on the helper that spells out what each setting means for the match.

GetTableDDL stays as it is. The server lowers the name itself where its setting says so, and changing the DDL text could alter what gets stored on a case-sensitive server. FetchObjects and FetchChildObjects compare names that all come from the same documenter XML, and the rows they produce carry those same names, so their lookups are consistent with themselves and are not part of this problem. The query text SHOW TABLES, the return values for the plain cases and the public signature all stay the same.

A test should pin down three cases. On a server with the setting 0, the existing sequence must still hold: false before the DDL runs and true after it. On a server with the setting 1 and a configured name containing upper-case letters, the check must return true after GetTableDDL has been executed. A lower-case look-alike table on a case-sensitive server must not make the check return true. The first case is what the current tests already exercise, and with exact names the new path gives the same answers there.

@@ -129,6 +129,10 @@
             string query = "SHOW TABLES";
             using (IDbConnection conn = GetOpenConnection())
             {
+                // Whether table names differ by case is the server's decision, so the match
+                // follows its lower_case_table_names setting instead of always being exact.
+                StringComparison comparison = GetTableNameComparison(conn);
+
                 using (IDbCommand cmd = conn.CreateCommand())
                 {
                     cmd.CommandText = query;
@@ -136,12 +140,14 @@
 
                     using (IDataReader reader = cmd.ExecuteReader())
                     {
-                        // Every table name is read and compared with ==, an exact case-sensitive
-                        // match; the first hit returns true, and reaching the end gives false.
+                        // Every table name is read and compared under the server's case rule:
+                        // exact where names are case-sensitive, ignoring case where the server
+                        // lowers or folds them. The first hit returns true, and reaching the end
+                        // gives false.
                         while(reader.Read())
                         {
                             string tableName = reader.GetString(0);
-                            if (tableName == ExtendedPropertyTableBased.ExtendePropertyTableName)
+                            if (string.Equals(tableName, ExtendedPropertyTableBased.ExtendePropertyTableName, comparison))
                             {
                                 return true;
                             }
@@ -152,6 +158,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads lower_case_table_names from the server. With 0 table names are case-sensitive
+        /// and only an exact match counts; with 1 the server stores names in lower case and with
+        /// 2 it looks them up without regard to case, so both call for a case-insensitive match.
+        /// A value that cannot be read keeps the exact match.
+        /// </summary>
+        private static StringComparison GetTableNameComparison(IDbConnection conn)
+        {
+            using (IDbCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "SELECT @@lower_case_table_names";
+                cmd.CommandType = CommandType.Text;
+
+                object result = cmd.ExecuteScalar();
+                if (result == null || result == DBNull.Value)
+                {
+                    return StringComparison.Ordinal;
+                }
+
+                int setting;
+                if (int.TryParse(result.ToString(), out setting) && setting != 0)
+                {
+                    return StringComparison.OrdinalIgnoreCase;
+                }
+            }
+            return StringComparison.Ordinal;
+        }
+
         public override string GetTableDDL()
         {
             return string.Format(tableDDL, ExtendedPropertyTableBased.ExtendePropertyTableName);
